Suggestions after a comma in an argument list change kind as soon as the user types the first letter. Right after the comma, the list respects the context: sets only, all symbols, or the default selection. One letter later it always falls back to the default selection, so fitting names can vanish while being typed. After a leading closing bracket, the typed comma is itself used as search text for symbols. Please keep the same kind of symbols from the comma until the name is finished, and never filter by the comma.

The method handles a comma in two separate cases. One applies when the typed text is the comma itself, the other when the second-to-last entry of StringsBeforeSelection is a comma, meaning a name is now being typed behind it. For the user these are two moments in the same argument, yet the code picks the symbols for them by different rules.

The typed-comma case is the careful one. If UnitsByIndices is set, it asks for OnlySets. Otherwise, if the list has more than one token and its first token is a single closing bracket, it asks for OnlySets at position VorSetEndeKomma and for all at any other position. Only when neither condition holds does it use allButSetsOnlyWithSubsets.

The comma-just-before case ignores all of that. It passes allButSetsOnlyWithSubsets every time, with the typed text as filter, although UnitsByIndices and PositionInnerhalbEinerUmfandenFunktion have already been filled by the call at the top. So the information needed for the right answer is at hand, and this case simply does not consult it. That is the cause of the problem.

Take UnitsByIndices as true and assume no earlier case matches. Typing "," today calls the symbol helper with OnlySets and an empty filter. Typing "j" next, with the comma now second to last, calls it with allButSetsOnlyWithSubsets and "j". Judging by the names, a plain set starting with j is offered at the comma and then probably disappears at the very letter that should have narrowed the list down to it. Under the new lines the second call passes OnlySets and "j".

The second weakness sits inside the typed-comma case. Two of its paths pass an empty filter, but the closing-bracket path passes typedText, which at that point is still ",". A symbol name hardly contains a comma, so this filter probably leaves no symbols at all. The opening-bracket case above already treats a typed comma as no filter, so I read the difference as an oversight rather than a rule.

As a second example, let the first token be ")", UnitsByIndices false and the position something other than VorSetEndeKomma. Typing "," today gives scope all with filter ","; afterwards it gives all with an empty filter. Typing "a" next gives allButSetsOnlyWithSubsets with "a" today, and all with "a" afterwards. Both keystrokes then describe one list that only gets narrower.

I want one rule for the scope and one rule for the filter, each written once. GetSymbolScopeAfterComma takes the tokens, the index flag and the position, and deliberately does not receive the typed text. That makes the property I am after visible in its signature: given the same context, the scope cannot depend on how much of the name has been typed.

GetArgumentFilter turns a comma into an empty filter and returns any other text as it stands. The opening-bracket case uses it too, because it contains exactly that substitution today. Its results stay as they are: "," still passes an empty string and "a" still passes "a". With that, the two comma situations can share a single branch, where the filter text is the only thing that differs between them.

The smaller alternative is to copy the nested conditions into the second case. That would repair the behaviour for now, but it leaves two long copies of the same decision, and their drifting apart is precisely the fault I am looking at. Another thought is to remember the scope chosen at the comma and reuse it for later letters. I reject that because the remembered value goes stale as soon as the user moves the cursor elsewhere, while deriving it from the context each time does not.

The symbol call itself stays in the method rather than moving into a helper. The list comes from a var declaration, and passing it on would tie a new signature to a type this code otherwise never has to spell out. The helper therefore only answers which scope applies, and the method goes on making the call with its own list.

Order needs care. Inside the scope choice UnitsByIndices must still win over the closing-bracket test, so it is checked first. The combined condition tests the typed comma before it looks at the second-to-last token, as the two separate cases do now. A comma typed directly after another comma satisfies both halves and is handled as a typed comma, just as today. The branch still returns 1, and 0 still means that nothing matched.

The two language tables need no new rule. Today they get an empty filter for a typed comma and the typed text otherwise, which is exactly what the shared filter yields, so their entries do not change. They also still follow the symbols, which keeps the order of additions. Where no special context applies, the scope remains allButSetsOnlyWithSubsets and the whole result is the same as before.

One assumption has to be checked in the running editor: that the call supplying the flags reports the same context once a letter follows the comma. It probably works from the cursor position inside the surrounding function. If the position leaves VorSetEndeKomma after the first letter, the closing-bracket path would move from OnlySets to all. As the name suggests, that is probably the wider choice, so sets should still be offered. I know that the caller hands in the last word together with the word list, and that signature is untouched.

A test should pin down pairs of keystrokes rather than single calls. For each context, namely the index flag set, a leading closing bracket with and without VorSetEndeKomma, and neither, it should compare the scope for "," with the scope for a letter after the comma and expect them to be equal. It should also check that a comma never arrives as a filter, and that the plain context still gives allButSetsOnlyWithSubsets. The comments about the comma cases need adjusting too, since they speak of a single comma branch.

@@ -3,7 +3,9 @@
  * selection, to helpers that add entries to suggestion lists. The first method gets a list and
  * context flags from DJNPKCECLNFAFDEHGPEOCNFIMFKPMGBDCOLC, then tests an ordered chain of cases:
  * opening bracket typed, opening bracket just before, comma typed, comma just before. It returns 1
- * for the first case that matches and 0 if none does. The other two methods add entries from
+ * for the first case that matches and 0 if none does. Both comma cases use the same choice of
+ * symbol scope, so the list keeps its kind while a name is typed after the comma. Two further
+ * methods, one for USING and one for short token lists, add entries from
  * LanguageData.GmsLanguageTables depending on how many tokens there are and what they contain.
  */
 namespace CodeCompletion
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Case order matters: each branch returns, so a later branch runs only when every earlier
-        /// test failed.
+        /// test failed. The symbol scope after a comma stays the same while the name behind it is
+        /// being typed; only the filter text changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         int KDAJKIJCENDINHACPBPGDDMHGELBLNKNOMPE(
@@ -27,7 +30,8 @@
             bool UnitsByIndices;
             bool secondFlag;
             GmsManager.PositionInnerhalbEinerUmfandenFunktion PositionInnerhalbEinerUmfandenFunktion;
-            // Only the first and third out values steer the comma branch below.
+            // Only the first and third out values are used; they choose the symbol scope both for a
+            // comma just typed and for a name typed after a comma.
             var list = DJNPKCECLNFAFDEHGPEOCNFIMFKPMGBDCOLC(
                 out UnitsByIndices,
                 out secondFlag,
@@ -59,83 +63,76 @@
             {
                 // A typed comma is not used as filter text here; it becomes empty, so for example
                 // "," passes "" while "a" passes "a".
-                if (typedText == ",")
-                {
-                    typedText = "";
-                }
+                typedText = GetArgumentFilter(typedText);
                 BIDGGGCIPBGGNHFINLAHLJHNEIKNFCBNPEPM(
                     PDKMBKEEENACGHMJHOAMGAKEEOBHKCAJFNNM(list, false).ToArray(),
                     typedText);
                 return 1;
 
             }
-            if (typedText == ",")
-            {
-                // UnitsByIndices takes precedence over the closing-bracket test and always filters
-                // with an empty string and OnlySets.
-                if (UnitsByIndices)
-                {
-                    LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF(
-                        list,
-                        "",
-                        GmsManager.BratezaSymboleZuBeruecksichtigen.OnlySets);
-                }
-                else if (StringsBeforeSelection.Count > 1 &&
-                    StringsBeforeSelection[0].Length == 1 &&
-                    GmsManager.Base.KlammerZuHash.Contains(StringsBeforeSelection[0][0]))
-                {
-                    // Here typedText is still ",", so the comma itself is passed as the filter in
-                    // both sub-branches; only the symbol scope differs.
-                    if (PositionInnerhalbEinerUmfandenFunktion ==
-                        GmsManager.PositionInnerhalbEinerUmfandenFunktion.VorSetEndeKomma)
-                    {
-                        LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF(
-                            list,
-                            typedText,
-                            GmsManager.BratezaSymboleZuBeruecksichtigen.OnlySets);
-                    }
-                    else
-                    {
-                        LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF(
-                            list,
-                            typedText,
-                            GmsManager.BratezaSymboleZuBeruecksichtigen.all);
-                    }
-                }
-                else
-                {
-                    LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF(
-                        list,
-                        "",
-                        GmsManager.BratezaSymboleZuBeruecksichtigen.allButSetsOnlyWithSubsets);
-                }
-                // Both tables are added with an empty filter after whichever set branch ran.
+            // A comma just typed and a comma just before the current token belong to the same
+            // argument, so both take the same symbol scope and differ only in the filter text.
+            if (typedText == "," ||
+                StringsBeforeSelection[StringsBeforeSelection.Count - 2] == ",")
+            {
+                var filterText = GetArgumentFilter(typedText);
+                LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF(
+                    list,
+                    filterText,
+                    GetSymbolScopeAfterComma(
+                        StringsBeforeSelection,
+                        UnitsByIndices,
+                        PositionInnerhalbEinerUmfandenFunktion));
+                // Both tables are added after the symbols, whatever the scope, with the same filter.
                 GINIFLHDOCFPBOIILEPNFCMAGFOBOFGDJOIK(
                     LanguageData.GmsLanguageTables.BGLLIFJPNICADEPCHLFMNDLGEGBEENMCLPLF,
-                    "");
+                    filterText);
                 GINIFLHDOCFPBOIILEPNFCMAGFOBOFGDJOIK(
                     LanguageData.GmsLanguageTables.PNGDEEMKGJADKBJKMKBKGIGOBJBIGPOJBGLG,
-                    "");
-                return 1;
-            }
-            // A comma just before the current token uses the typed text as the filter for the list
-            // and both tables, unlike the typed-comma branch above.
-            if (StringsBeforeSelection[StringsBeforeSelection.Count - 2] == ",")
-            {
-                LJKAFFPMDBOKPIBOLKJAIGKFIKIJMLKFMPHF(
-                    list,
-                    typedText,
-                    GmsManager.BratezaSymboleZuBeruecksichtigen.allButSetsOnlyWithSubsets);
-                GINIFLHDOCFPBOIILEPNFCMAGFOBOFGDJOIK(
-                    LanguageData.GmsLanguageTables.BGLLIFJPNICADEPCHLFMNDLGEGBEENMCLPLF,
-                    typedText);
-                GINIFLHDOCFPBOIILEPNFCMAGFOBOFGDJOIK(
-                    LanguageData.GmsLanguageTables.PNGDEEMKGJADKBJKMKBKGIGOBJBIGPOJBGLG,
-                    typedText);
+                    filterText);
                 return 1;
             }
             // 0 tells the caller that no bracket or comma case applied.
             return 0;
+        }
+
+        /// <summary>
+        /// A typed comma only separates arguments and is never part of a name, so it becomes an
+        /// empty filter; any other text is returned as it is.
+        /// </summary>
+        static string GetArgumentFilter(string typedText)
+        {
+            return typedText == "," ? "" : typedText;
+        }
+
+        /// <summary>
+        /// Chooses which symbols are offered for the argument after a comma. The typed text is
+        /// deliberately no parameter: the scope must not change while the name is being typed.
+        /// </summary>
+        GmsManager.BratezaSymboleZuBeruecksichtigen GetSymbolScopeAfterComma(
+            List<string> StringsBeforeSelection,
+            bool UnitsByIndices,
+            GmsManager.PositionInnerhalbEinerUmfandenFunktion PositionInnerhalbEinerUmfandenFunktion)
+        {
+            // UnitsByIndices takes precedence over the closing-bracket test.
+            if (UnitsByIndices)
+            {
+                return GmsManager.BratezaSymboleZuBeruecksichtigen.OnlySets;
+            }
+            bool startsWithClosingBracket = StringsBeforeSelection.Count > 1 &&
+                StringsBeforeSelection[0].Length == 1 &&
+                GmsManager.Base.KlammerZuHash.Contains(StringsBeforeSelection[0][0]);
+            if (!startsWithClosingBracket)
+            {
+                return GmsManager.BratezaSymboleZuBeruecksichtigen.allButSetsOnlyWithSubsets;
+            }
+            // After a leading closing bracket the position decides between sets and all symbols.
+            if (PositionInnerhalbEinerUmfandenFunktion ==
+                GmsManager.PositionInnerhalbEinerUmfandenFunktion.VorSetEndeKomma)
+            {
+                return GmsManager.BratezaSymboleZuBeruecksichtigen.OnlySets;
+            }
+            return GmsManager.BratezaSymboleZuBeruecksichtigen.all;
         }
 
         /// <summary>
